A level-two expense category cannot say whether it repeats another one under the same level-one parent. Equality does not help: it depends on Id and ignores the parent, so a new "frota" typed beside a saved "Frota" goes unnoticed and expenses get split between the two. Let callers ask whether a category belongs to a given parent, and whether two different records clash there. Letter case, accents and surrounding spaces should not hide a clash. Records without a parent or with a blank description clash with nothing. Equality and hash codes must stay as they are.

Today the class offers one way to relate two level-two categories, which is equality. The header comment says what that covers: records with equal Id and Descricao compare equal and hash alike, whatever their parents are. That answers whether two objects carry the same simple values. It does not answer whether the tree already has this category under this parent, which matters when someone creates or renames one.

The two questions pull in opposite directions. Suppose the saved record has Id 2, Descricao "Frota" and a level-one parent with Id 1, and a new record has Id 0, Descricao "frota" and the same parent. The hash text is "Frota|2|" for the first and "frota|0|" for the second, and equality sees both a different Id and a different description. The user sees one category entered twice. Conversely, equality never looks at the parent, so it cannot tell a repeat under one parent from a legitimate "Frota" under another.

I don't want to bend Equals or GetHashCode to fit. Collections and persistence code probably rely on them, and dropping Id or ignoring case there would merge records that are distinct today. A separate question with its own name is safer, so I add ConflitaCom, which takes another DespesaNivel2 and returns a bool. For the pair above it returns true. If the new record sits under a parent that is not equal to the first one, it returns false.

The parent test is useful by itself, for example to filter categories by the level-one category a user has picked, so it becomes PertenceA and ConflitaCom calls it. It relies on the parent's own Equals. I expect DespesaNivel1 to compare by its simple values as this class does, but that still has to be checked, along with how a lazily loaded parent compares with a fully loaded one if the persistence layer hands out proxies. When either parent is missing, PertenceA returns false. Two categories that have not been placed in the tree therefore don't clash, because there is no shared parent under which one could repeat the other.

Id needs care. A record being edited must not clash with its own stored copy, so two objects with the same Id are treated as one record. Zero is the exception: it is the default of an int and so probably the Id of every record that has not been saved. Two new "Frota" entries under one parent both have Id 0 and are still a real repeat. ConflitaCom therefore trusts a matching Id only when it is not zero, and a reference check keeps an unsaved object from clashing with itself.

For the description I trim both sides and compare with CompareInfo, using IgnoreCase and IgnoreNonSpace. A ToUpper comparison would handle "frota" but would miss "Manutencao" against "Manutenção", a likely slip when descriptions are typed by hand. The price is that two descriptions differing only by an accent count as a clash. For category names that seems the right side to err on, since the method only reports and the caller decides what to do. I use the invariant culture so that the answer doesn't depend on the regional settings of the machine. A null or blank description gives false, because a missing name is a different problem from a repeated one.

Both additions are methods, not properties, and that is deliberate. Equals and GetHashCode work from the class's properties of simple types, so a public bool property would join the comparison and change the hash text. It could also be mistaken for a mapped column. Both methods are virtual, like the properties here, in case the mapping layer subclasses the entity. The only other things needed are the System.Globalization import and a sentence in the header, so that a reader who learns that equality ignores the parent also learns where the parent does count.

DespesaNivel3 holds a DespesaNivel2 property, and nothing changes for it: the existing properties keep their names and types, and no existing result moves. ConflitaCom doesn't search a collection or block a save. Code that wants to refuse a repeat has to call it against the candidates it has loaded.

Tests should pin the "Frota" with Id 2 and "frota" with Id 0 pair as a clash under one parent and as no clash under different parents. They should also cover two Id 0 objects, an object against itself, a stored copy with the same nonzero Id, padded and accented descriptions, blank descriptions and missing parents. One more test should assert that the Id 2 and Id 0 pair is still unequal, so that nobody later folds the two questions together.

@@ -1,13 +1,19 @@
 /*
  * Middle level of the expense category tree, pointing up to its DespesaNivel1 parent. Only Id and
  * Descricao are simple values, so two level-two records with equal Id and Descricao compare equal
- * and hash alike, whatever their parents are.
+ * and hash alike, whatever their parents are. ConflitaCom is the question that does look at the
+ * parent: it tells whether two different records repeat the same category under one DespesaNivel1.
  */
+using System.Globalization;
 using System.Linq;
 namespace Melnorel.RenlaZa.Data
 {
     public class DespesaNivel2
     {
+        // Descriptions are typed by hand, so "Manutencao" and "manutenção" name the same category.
+        private const CompareOptions OpcoesDescricao =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         /// <summary>
@@ -15,6 +21,15 @@
         /// string, DateTime or TimeSpan.
         /// </summary>
         public virtual DespesaNivel1 DespesaNivel1 { get; set; }
+
+        /// <summary>
+        /// True when this category is under the given level-one parent. False when either parent is
+        /// missing, so a category without a parent belongs to none.
+        /// </summary>
+        public virtual bool PertenceA(DespesaNivel1 nivel1)
+        {
+            return nivel1 != null && DespesaNivel1 != null && DespesaNivel1.Equals(nivel1);
+        }
 
         public override bool Equals(object obj)
         {
@@ -79,5 +94,28 @@
             // Descricao first.
             return string.Format(s, values).GetHashCode();
         }
+
+        /// <summary>
+        /// True when the other category is a different record with the same description under the
+        /// same parent. Letter case, accents and surrounding spaces are ignored. A category without
+        /// a parent or with a blank description conflicts with nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because Equals and GetHashCode read every public
+        /// property of a simple type.
+        /// </remarks>
+        public virtual bool ConflitaCom(DespesaNivel2 outra)
+        {
+            if (outra == null || ReferenceEquals(this, outra)) return false;
+            // An equal Id means the same record, except for 0, which unsaved records share.
+            if (Id != 0 && Id == outra.Id) return false;
+            if (!PertenceA(outra.DespesaNivel1)) return false;
+            if (string.IsNullOrWhiteSpace(Descricao) || string.IsNullOrWhiteSpace(outra.Descricao))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                Descricao.Trim(), outra.Descricao.Trim(), OpcoesDescricao) == 0;
+        }
     }
 }
